When SSL is on, one media server member whose host name fails DNS lookup stops the address search for every member after it, so reachable servers are ignored. A failed lookup should cost only that member, and the remaining members' addresses should still be returned.

With `Common.SSL` set, each member's `ComputerIP` goes through `Dns.GetHostEntry`, and nothing close to that call handles a failure. The exception leaves the whole `ForEach` and lands in the outer `catch`, which logs it. The caller then gets only the addresses gathered before the failing member. Several callers apply `FirstOrDefault` to the result, so a bad first member gives them null even when the second member is healthy.

Take two members, "fs-a", which does not resolve, and "fs-b", which resolves to 10.0.0.6. Under the present code the lookup of "fs-a" throws, "fs-b" is never tried and the result is empty. With the lookup guarded for each member, the failure of "fs-a" is logged and the loop moves on, so "fs-b" contributes its address and `FirstOrDefault` yields that. With the order reversed, the result holds the address from "fs-b" both before and after the change.

I put the guard around `Dns.GetHostEntry` alone and leave the outer `catch` in place. Wrapping the whole body of the lambda would also work, but the lookup is the step that depends on one member's host name, and failures elsewhere should keep their present handling. Inside the `ForEach` lambda, `return` ends only the current member's turn, which is the skip I want. I catch `Exception` rather than only `SocketException`, because a null or malformed `ComputerIP` makes `GetHostEntry` throw argument exceptions, and those are just as specific to one member. The IPv4 filter and the lazy `Select` stay as they are.

The comment in the outer `catch` names a DNS failure as its example, which stops being true, so it has to be corrected. If every lookup fails, the result is still empty, though each failure is now logged and each name costs its own lookup time. A test should pin down a failing member placed first, one placed between two good members, and the case where all fail.

@@ -81,10 +81,22 @@
                         if (Common.SSL)
                         {
                             Logger.Log(this, Level.Verbose, "Finding IP Address for [{0}]", member.ComputerIP);
+                            IPHostEntry hostEntry;
+                            try
+                            {
+                                hostEntry = Dns.GetHostEntry(member.ComputerIP);
+                            }
+                            catch (Exception e)
+                            {
+                                // Only this member is skipped; the ones after it are still examined.
+                                Logger.Log(e);
+                                return;
+                            }
+
                             // IPv6 results are dropped. The final Select is lazy, so the strings
                             // are produced again for every Computer tested below.
                             var listOfIps =
-                                Dns.GetHostEntry(member.ComputerIP)
+                                hostEntry
                                     .AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
                                     .ToList()
                                     .Select(i => i.ToString());
@@ -113,8 +125,8 @@
             }
             catch (Exception e)
             {
-                // The ForEach runs inside the try, so an exception on one member (a DNS lookup
-                // failure, for example) skips the remaining members. The caller then gets whatever
+                // A failed DNS lookup is handled per member inside the ForEach. Any other exception
+                // there skips the remaining members. The caller then gets whatever
                 // addresses were gathered so far, possibly none.
                 Logger.Log(e);
             }
